When a config file is wrong, the patcher's errors don't say where the problem is. Config and patch mistakes are reported without the line they came from. Some failures surface as raw stream exceptions that never mention the config:
- a WriteTextAt outside the source executable;
- replacement text that runs past the end of the file.

A second [Patch] header silently reloads SrcEXE and throws away every string already written. Every such failure should name the offending config line, or the value and sizes involved, so the user can fix the config instead of guessing.

The constructor reads the config with a foreach over the lines, so no line number exists at the point where an error is raised. ReadConfigLine throws "Lines in the [Config] section must be an assignment!". ReadPatchLine throws a generic format message and a duplicate-address message. Neither says which line of the file caused it. In a config with dozens of patch lines, a single malformed one leaves the user scanning the whole file. I want every error raised while interpreting a line to start with that line's number.

The simplest way to get the number is to turn the foreach into a for loop over configlines. The number is index plus one, because people count lines from 1 in an editor. It is passed to ReadConfigLine and ReadPatchLine as a new parameter. Both methods are private and only this loop calls them, so the signature change has no effect outside the class.

I considered wrapping the loop body in a try/catch that rethrows with the line number prepended. I decided against it. StartPatchSection is reached from inside the loop and deliberately throws FileNotFoundException when SrcEXE is missing. A blanket wrapper would either hide that type inside a plain Exception or need special cases to let it through. Passing the number down keeps every exception type as it is. Only the messages of the throws that are really about a particular line change.

The config messages also gain the offending text. Both throws in ReadConfigLine now read "Line N: ..., got \"...\"", and the misspelt "assignemnt" becomes "assignment". The split behaviour is unchanged: "key=" and "=value" still leave one piece and still throw, so the existing comment about "key=a=b" and "key=" stays true. The unknown-section error becomes "Line N: could not interpret section ...".

ReadPatchLine strips a leading '*' before validating, so I keep a copy of the original line. The parse error then shows what the user actually wrote. The format, parse and duplicate-address errors all gain the "Line N:" prefix. The duplicate message still shows the address as written in the config.

The second part is the failures that never reach this class's own messages. ReadHexValue parses with NumberStyles.HexNumber into an int. A value like FFFFFFFF therefore parses successfully as -1, and WriteTextAt can be negative or simply larger than the file. StartPatchSection accepts either. The first patch line then calls ms.Seek(writeoffset, SeekOrigin.Begin). A negative offset makes the stream throw an IOException about seeking before the beginning, which says nothing about WriteTextAt. I add a check right after SrcEXE is read: writeoffset below zero or greater than the file's length throws an error naming the WriteTextAt value and the file length in hex.

I use "greater than" rather than "greater than or equal". A config whose WriteTextAt equals the length exactly and has no patch lines works today, because nothing is ever written. It should keep working. A patch line in that situation is caught by the next check instead.

That check sits in ReadPatchLine, just before bw.Write. The MemoryStream is built over the existing byte array, and as the comment in StartPatchSection says, such a stream cannot grow. When the encoded text does not fit, the write fails inside the stream with a "not expandable" NotSupportedException. The user gets no hint of which string overflowed or by how much. Once encodedbytes is known, I compare writeoffset plus its length against ms.Length. If the text would pass the end, I throw with:
- the line number;
- the config address;
- the byte count;
- the write offset;
- the file length.

The terminator is already in the encoded bytes, so it counts toward the limit. Under UTF-16 it takes two bytes, which the check handles without any special case.

The third gap is the [Patch] header itself. Every time the header appears, StartPatchSection runs again. It reloads SrcEXE into a fresh stream and reads WriteTextAt again. offsetUpdates, however, keeps the mappings from the first section. Text written earlier is lost, while its pointers will still be redirected to offsets that now hold original executable bytes. That is silent corruption of the output. A boolean set after the first successful StartPatchSection lets a repeated header throw "Line N: the [Patch] section may only appear once." No config with patch lines before the repeated header depends on the old behaviour, because it could never produce correct output.

ReadHexValue's failure message now includes the raw value that could not be converted, for example the "0X1000" that the comment warns about. Users can then see at once that the uppercase prefix was the problem. The lowercase-prefix handling itself stays as it is.

Two examples show the difference. Take a SrcEXE of 0x1000 bytes, WriteTextAt=FFC, UTF-8, and the patch line "0x10:Hello" on line 7. "Hello" plus the terminator encodes to 6 bytes, and 0xFFC + 6 = 0x1002 exceeds 0x1000. Today the write ends in the stream's NotSupportedException. After the change the message is "Line 7: text for address 0x10 needs 0x6 bytes at 0xFFC, but SrcEXE is only 0x1000 bytes long." With WriteTextAt=FFFFFFFF instead, today's run fails on the first seek. After the change it fails before any patch line with "WriteTextAt 0xFFFFFFFF lies outside SrcEXE, which is 0x1000 bytes long."

Some things stay exactly as they are. The missing-config-file path still throws FileNotFoundException with the same text, which the existing test relies on through ThrowsAny. Successful runs write the same bytes to DestEXE. PatchPointers and the unfound-pointer report are untouched.

Tests should cover:
- a malformed config line and a malformed patch line, checking that the message carries the right line number;
- a repeated [Patch] header throwing;
- a negative WriteTextAt;
- text that overflows the end of a small source file, checking both the message and that no DestEXE is written;
- WriteTextAt equal to the file length with no patch lines, which should still succeed.

@@ -42,9 +42,14 @@
             string[] configlines = File.ReadAllLines(configfilepath);
 
             CurrentMode mode = CurrentMode.None;
-
-            foreach(string line in configlines)
-            {
+            bool patchStarted = false;
+
+            for (int index = 0; index < configlines.Length; index++)
+            {
+                string line = configlines[index];
+                // Line numbers in error messages count from 1, as in a text editor.
+                int lineNumber = index + 1;
+
                 // Update current mode.
                 if (line.StartsWith("["))
                 {
@@ -56,11 +61,15 @@
                             mode = CurrentMode.Config;
                             break;
                         case "[patch]":
+                            // Starting the section again would reload SrcEXE and silently discard
+                            // the text already written by earlier patch lines.
+                            if (patchStarted) throw new Exception("Line " + lineNumber + ": the [Patch] section may only appear once.");
                             mode = CurrentMode.Patch;
                             StartPatchSection();
+                            patchStarted = true;
                             break;
                         default:
-                            throw new Exception("Could not interpret section " + line);
+                            throw new Exception("Line " + lineNumber + ": could not interpret section " + line);
                     }
                     continue;
                 }
@@ -72,13 +81,13 @@
 
                 if (mode == CurrentMode.Config)
                 {
-                    ReadConfigLine(line.Trim());
+                    ReadConfigLine(line.Trim(), lineNumber);
                 }
 
                 if (mode == CurrentMode.Patch)
                 {
                     // Patch lines are not trimmed, so '*' or '0x' must be the first character.
-                    ReadPatchLine(line);
+                    ReadPatchLine(line, lineNumber);
                 }
 
 
@@ -97,15 +106,15 @@
             Patch = 2
         }
 
-        private void ReadConfigLine(string line)
-        {
-            if (!line.Contains("=")) throw new Exception("Lines in the [Config] section must be an assignment!");
+        private void ReadConfigLine(string line, int lineNumber)
+        {
+            if (!line.Contains("=")) throw new Exception("Line " + lineNumber + ": lines in the [Config] section must be an assignment, got \"" + line + "\".");
 
             // Parse assignment.
             string[] args = line.Split(new char[] { '='}, StringSplitOptions.RemoveEmptyEntries);
             // Empty pieces are dropped and only the first two are used, so "key=a=b" stores "a",
             // while "key=" throws.
-            if(args.Length <= 1) throw new Exception("Lines in the [Config] section must have a valid assignemnt!");
+            if(args.Length <= 1) throw new Exception("Line " + lineNumber + ": lines in the [Config] section must have a valid assignment, got \"" + line + "\".");
 
 
             // Add to config options, replacing with new value if it already exists.
@@ -148,6 +157,12 @@
             if (!File.Exists(configOptions["srcexe"])) throw new FileNotFoundException("SrcEXE file "+configOptions["srcexe"]+" could not be found.");
 
             byte[] exefilecontents = File.ReadAllBytes(configOptions["srcexe"]);
+            // A hex value such as FFFFFFFF parses as a negative int, and a value past the end would
+            // otherwise only fail later inside the stream without naming WriteTextAt.
+            if (writeoffset < 0 || writeoffset > exefilecontents.Length)
+            {
+                throw new Exception("WriteTextAt 0x" + writeoffset.ToString("X") + " lies outside SrcEXE, which is 0x" + exefilecontents.Length.ToString("X") + " bytes long.");
+            }
             // A stream created over an existing array cannot grow, so all written text must fit
             // inside the source file's length.
             ms = new MemoryStream(exefilecontents);
@@ -173,15 +188,17 @@
             int address;
             if(!int.TryParse(val, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out address))
             {
-                throw new Exception("Could not convert "+key+" value to proper address.");
+                throw new Exception("Could not convert "+key+" value '"+configOptions[key.ToLower()]+"' to proper address.");
             }
 
             return address;
         }
 
-        void ReadPatchLine(string line)
+        void ReadPatchLine(string line, int lineNumber)
         {
             bool keepOffset = false;
+            // Kept as written so error messages show the line including any leading '*'.
+            string originalLine = line;
 
             if (line.StartsWith("*"))
             {
@@ -189,15 +206,15 @@
                 line = line.Substring(1);
             }
 
-            if (!line.Contains(":")||(!line.StartsWith("0x"))) throw new Exception("Lines in the patch section must specify a hex offset in the format of \"0x00000000:text to update\".");
+            if (!line.Contains(":")||(!line.StartsWith("0x"))) throw new Exception("Line " + lineNumber + ": lines in the patch section must specify a hex offset in the format of \"0x00000000:text to update\", got \"" + originalLine + "\".");
 
 
             // Limiting the split to two parts keeps any further colons inside the text.
             string[] args = line.Split(new char[] { ':' }, 2, StringSplitOptions.None);
             int address;
-            if(!int.TryParse(args[0].Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out address)) throw new Exception("Could not parse address on line: " + line);
-
-            if (offsetUpdates.ContainsKey(address+virtualoffset)) throw new Exception("Cannot re-add address 0x" + address.ToString("X") + ", it has already been assigned.");
+            if(!int.TryParse(args[0].Substring(2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out address)) throw new Exception("Line " + lineNumber + ": could not parse address on line: " + originalLine);
+
+            if (offsetUpdates.ContainsKey(address+virtualoffset)) throw new Exception("Line " + lineNumber + ": cannot re-add address 0x" + address.ToString("X") + ", it has already been assigned.");
             // Example: with VirtualOffset and OutputVirtual both 0x400000, "0x1234:Hi" written at
             // 0x5000 maps 0x401234 to 0x405000.
             offsetUpdates.Add(address + virtualoffset, writeoffset+outputoffset);
@@ -215,6 +232,13 @@
             byte[] textbytes = Encoding.UTF8.GetBytes(textstr);
             // The text is then re-encoded into the encoding chosen when the patch section started.
             var encodedbytes = Encoding.Convert(Encoding.UTF8, enc, textbytes);
+
+            // The stream cannot grow past SrcEXE's length, so report an overflow in terms of the
+            // config instead of letting the write fail with a stream error.
+            if (writeoffset + encodedbytes.Length > ms.Length)
+            {
+                throw new Exception("Line " + lineNumber + ": text for address 0x" + address.ToString("X") + " needs 0x" + encodedbytes.Length.ToString("X") + " bytes at 0x" + writeoffset.ToString("X") + ", but SrcEXE is only 0x" + ms.Length.ToString("X") + " bytes long.");
+            }
 
             bw.Write(encodedbytes);
 
